The record 0150 class repeats the same checks in several property getters. COD_PART and NOME each spell out an identical "blank text is reported" block. CNPJ and CPF each spell out an identical "blank is allowed, invalid is reported" block. The required-field getters also return the same field from two branches, as if the outcomes differed. A change to either rule has to be made twice and can easily drift. Each rule should be stated once and the getters should be short, with every returned value, every message text and the order of messages exactly as today.

The getters here do two jobs: they hand back a stored field and they record a message in Erros when the field is not acceptable. The trouble is not what they do but how often it is written down. COD_PART and NOME have bodies that match line for line apart from the field and the message. CNPJ and CPF share the same pair of checks, again differing only in the field and the message.

There is a second awkwardness in the required fields. COD_PART, NOME and COD_PAIS each add a message and return the field inside the if, then return the same field again after it. Someone reading this looks for a difference between the two branches and finds none. The real rule is simpler: report when the value is missing, and return the stored value either way.

I want one private method per rule. ValidarObrigatorio takes a text and a message, adds the message when the text is null, empty or whitespace, and returns the text untouched. ValidarDocumento takes a document and a message, returns string.Empty for a blank one, and otherwise asks ValidadorCPFCNPJ.ValidarCpfCnpj, adding the message on failure and returning the document as stored. The two must stay separate because they treat blanks in opposite ways: one reports them and passes them through, the other accepts them silently and normalises them to string.Empty. A single method with a flag for that would hide the one distinction that matters.

For COD_PAIS I only drop the inner return. It is an int whose missing value is 0, so the text rule does not apply, and a generic "required" method with a condition passed in would cost more to read than the three-line if it replaces. Without the inner return, control falls through to the return _codPais that already follows, so 0 still adds its message and still comes back as 0.

I pass whole messages rather than a field name that the method would slot into a template. The texts do share a pattern, "Campo ... não foi informado." and "Campo ... inválido.", so a template is tempting. But keeping each literal intact in its own getter means it can still be found by searching for it, and it removes any chance of altering a text by a space or an accent. The saving from a template would be a few words per call.

CPF keeps one thing of its own: the early string.Empty return that sits ahead of the blank check. CNPJ has no counterpart to it, so it belongs in the CPF getter and not in the shared method. Only what comes after it moves, which means that whenever that early return applies, _cpf is still neither validated nor reported. Folding it into ValidarDocumento would force CNPJ to carry a condition that has nothing to do with it.

Take COD_PART with _codPart null. Today the blank check is true, "Campo Código do participante não foi informado." is added, and null is returned from inside the if. With ValidarObrigatorio the same check is true, the same message is added once, and null is returned after the if. With _codPart set to "F001" neither form adds anything and both return "F001". It matters that null is not turned into string.Empty here, since a caller reading the property could tell the two apart.

Now take CNPJ with _cnpj set to "123", which the validator presumably rejects. Today the blank check is false, "Campo CNPJ inválido." is added, and "123" is returned. Through ValidarDocumento the path is the same: one message, and "123" returned as stored. With _cnpj set to three spaces, both forms return string.Empty before the validator is called, and neither adds a message. Each read of a getter still runs its check afresh, so the number of calls to Erros.Add per read does not move either.

Nothing in the public surface shifts. The properties stay virtual with the same types and setters, and the new methods are private, so a subclass that overrides a getter is unaffected. The class is created elsewhere with a plain parameterless constructor, and that continues to work. One thing I still have to check is that the base Registro has no accessible member called ValidarObrigatorio or ValidarDocumento, because hiding one would produce a compiler warning.

A test should pin the behaviour that a later tidy-up could break. For COD_PART and NOME, that null and whitespace come back unchanged with exactly one message of the right text per read. For COD_PAIS, that 0 gives its message and 0. For CNPJ and CPF, that a blank gives string.Empty and no message, and that an invalid number is reported yet still returned. It is also worth checking that each document reports under its own name, since a swapped argument is the most likely slip once both go through one method.

@@ -40,13 +40,7 @@
         public virtual string COD_PART {
             get
             {
-                if (string.IsNullOrWhiteSpace(_codPart))
-                {
-                    this.Erros.Add("Campo Código do participante não foi informado.");
-                    return _codPart;
-                }
-
-                return _codPart;
+                return this.ValidarObrigatorio(_codPart, "Campo Código do participante não foi informado.");
             }
             set { _codPart = value; }
         }
@@ -54,13 +48,7 @@
         public virtual string NOME {
             get
             {
-                if (string.IsNullOrWhiteSpace(_nome))
-                {
-                    this.Erros.Add("Campo Nome não foi informado.");
-                    return _nome;
-                }
-
-                return _nome;
+                return this.ValidarObrigatorio(_nome, "Campo Nome não foi informado.");
             }
             set { _nome = value; }
         }
@@ -75,7 +63,6 @@
                 if (_codPais.Equals(0))
                 {
                     this.Erros.Add("Campo Código do país não foi informado.");
-                    return _codPais;
                 }
 
                 return _codPais;
@@ -106,17 +93,7 @@
         public virtual string CNPJ {
             get 
             { 
-                if (string.IsNullOrWhiteSpace(_cnpj))
-                {
-                    return string.Empty;
-                }
-
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj))
-                {
-                    this.Erros.Add("Campo CNPJ inválido.");
-                }
-
-                return _cnpj; 
+                return this.ValidarDocumento(_cnpj, "Campo CNPJ inválido.");
             }
             set { _cnpj = value; }
         }
@@ -133,17 +110,7 @@
                     return string.Empty;
                 }
 
-                if (string.IsNullOrWhiteSpace(_cpf))
-                {
-                    return string.Empty;
-                }
-
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(_cpf))
-                {
-                    this.Erros.Add("Campo CPF inválido.");
-                }
-                
-                return _cpf;
+                return this.ValidarDocumento(_cpf, "Campo CPF inválido.");
             }
             set { _cpf = value; }
         }
@@ -182,5 +149,33 @@
                 + this.BAIRRO.FormatarAlfanumericoEfdContribuicoes(60, true)
                 + Formatos.Delimitador).Trim();
         }
+
+        private string ValidarObrigatorio(string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                this.Erros.Add(mensagem);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Unlike ValidarObrigatorio, accepts a blank value silently and returns string.Empty for it.
+        /// </summary>
+        private string ValidarDocumento(string documento, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                return string.Empty;
+            }
+
+            if (!ValidadorCPFCNPJ.ValidarCpfCnpj(documento))
+            {
+                this.Erros.Add(mensagem);
+            }
+
+            return documento;
+        }
     }
 }
